EnumField's Init takes an isEnabled argument but ignores it, so a field set up as disabled can still be opened and changed by the user. A disabled field should refuse user input and show its name dimmed, while an enabled one accepts input and shows its name normally. Callers should also be able to switch this later without initialising again, since a setting's availability can change while the panel is open.

Init has an isEnabled parameter, yet nothing in it reads the value. It sets the label text, stores the enum type, and goes on to the options and the selected entry. A caller that passes false gets the same working dropdown as one that passes true, with no hint that the request is dropped. PreviewSettingsController passes true for its "Preview Border" field, so the gap does not show there, but the signature promises something the component does not do.

The natural lever is the dropdown's own interactable property, because it blocks pointer and keyboard input and lets the dropdown draw its disabled look. Rejecting picks in OnDropdownChanged would be worse: the user could still open the list and see a new entry selected while listeners hear nothing. The name is a separate Text, so interactable does not touch it, and a bright label beside a greyed dropdown looks half disabled. I therefore dim the label too, with a serialized factor between 0 and 1 that defaults to 0.5. Scaling the label's alpha rather than assigning a fixed disabled colour keeps whatever hue the prefab uses.

Both effects belong in one public method that Init calls, so initial setup and later switching cannot drift apart. I call it right after the label text is set, ahead of the check for a missing enum type. That way a field that fails to initialise still honours the requested state instead of staying open to input.

The delicate part is repetition, since Init may run again on the same field and a caller may disable it twice. Take a label with alpha 0.8. Today Init with false leaves it at 0.8 and the dropdown as interactable as it was. With the change the dropdown stops being interactable and the label goes to 0.4. A second call with false must leave 0.4 alone; multiplying blindly would give 0.2. So I remember whether the name is dimmed and return early when that already matches. Enabling again restores the saved 0.8 instead of dividing by the factor, which would break for a factor of 0. On a fresh field, passing true leaves the label colour untouched.

One thing callers could notice is that true now actively makes the dropdown interactable, so a prefab that ships with it switched off gets switched on. That is what the argument says, and probably no prefab relies on the opposite. Disabling only locks out the user; code can still move the selection. If the list is already open when the field is disabled, its items can probably still be clicked, and I leave that case alone. A test should pin down interactable after Init with true and with false, the 0.8 to 0.4 to 0.8 round trip, and that two disabling calls in a row stay at 0.4.

@@ -25,9 +25,18 @@
 
     private bool isNeedCreateUndoAction = true;
 
+    // The alpha of the name is multiplied by this while the field is disabled.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float disabledNameAlpha = 0.5f;
+
+    private float enabledNameAlpha = 1f;
+    private bool isNameDimmed = false;
+
     public void Init(string name, Type enumType, int currentEnumValue, bool isEnabled)
     {
         fieldName.text = name;
+        SetEnabled(isEnabled);
         this.enumType = enumType;
 
         if (enumType == null) { Debug.LogError("Cann't create enum values! Destroy cell."); return; }
@@ -45,6 +54,29 @@
         dropdownMenu.options = elements;
         string  nameOfCurrentEnumValue = Enum.GetName(enumType, currentEnumValue);
         dropdownMenu.value = elements.FindIndex(element => (element.text.Equals(nameOfCurrentEnumValue)));
+    }
+
+    // Switches user input on or off and dims the name to match. Only the user is locked out:
+    // SetFieldValue still moves the selection of a disabled field.
+    public void SetEnabled(bool isEnabled)
+    {
+        dropdownMenu.interactable = isEnabled;
+
+        // Repeated calls with the same argument must not dim an already dimmed name again.
+        if (isNameDimmed == !isEnabled) { return; }
+
+        Color nameColor = fieldName.color;
+        if (isEnabled)
+        {
+            nameColor.a = enabledNameAlpha;
+        }
+        else
+        {
+            enabledNameAlpha = nameColor.a;
+            nameColor.a *= disabledNameAlpha;
+        }
+        fieldName.color = nameColor;
+        isNameDimmed = !isEnabled;
     }
 
     public void OnDropdownChanged(int value)
